A report row carries a measured value, a compliance level's limits and its dates, most of which can be null, and leaves every reader to compare them by hand. A plain comparison says "not above" both for a value inside the limit and for a missing value or limit, and a level without an end date looks as if it never applies. Let a row say whether its value is above or below the limits, with "cannot tell" kept apart from "no", and whether its sample falls in the level's period, treating missing dates as open and counting whole days. Correct the remark on null comparisons. Mapped columns must stay as they are.

The row class pairs a data record with one compliance level and has, by its own header, auto-properties only and no logic. So there is no faulty branch to repair here. The fault sits in what the row leaves to whoever reads it: Data_Value, Level_Lower_Limit, Level_Upper_Limit, Level_Start_Date and Level_End_Date are all nullable, and the obvious operators on them give misleading answers without any warning.

The remark on Level_Lower_Limit already admits half of this. It says that 7.5 > Level_Upper_Limit is false when no upper limit is set. It describes the trap and offers no way round it. It also hangs on the lower limit while its example concerns the upper one, and it says nothing of Data_Value, which is a double? as well and gives the same false when it is null.

The remark is also too broad. It says that C# comparisons with a null double? return false, which holds for the ordering operators but not for != against a number, which gives true, nor for == between two nulls, which is also true. Since I am rewriting the text on the limits anyway, I confine it to < and >, where the claim is right.

Take a row with Data_Value 7.5. With Level_Upper_Limit 5, Data_Value > Level_Upper_Limit is true, as it should be. With Level_Upper_Limit 10 it is false, also right. With Level_Upper_Limit null it is false again, and with Data_Value null and a limit of 5 it is false once more. Three different situations collapse into one answer, and a reader who negates the comparison turns two of them into a clean result that the data does not support.

The new IsAboveUpperLimit separates them. For 7.5 against 5 it gives true, for 7.5 against 10 it gives false, and when either side is null it gives null. IsBelowLowerLimit does the same on the other side: 7.5 against a lower limit of 8 gives true, against 6 gives false, and against a null limit gives null. A bool? is the natural carrier, because the compiler refuses it directly in an if, so the caller has to decide what an unknown means.

I keep both limit tests strict, so a value equal to its limit is neither above nor below. That follows the > in the existing remark. I also keep the two sides apart and do not fold them into one verdict such as "exceeds". Whether a lower limit is a floor that must not be crossed or the bottom of a band is a matter for the level definition, and the row has no business guessing it. Above and below are facts that the row can state from its own columns.

The dates have the opposite problem. Sample_Date <= Level_End_Date is false when Level_End_Date is null, so a level with no end date appears to cover no sample at all. A null start date does the same with >=. A missing bound most probably means that the level is open on that side, so IsSampleInLevelPeriod lets a null start or end pass. Here a plain bool is enough: Sample_Date is never null, and with open bounds there is always an answer.

Time of day matters too. Take Sample_Date 30 June 2023 14:30 and Level_End_Date 30 June 2023 00:00. Compared directly, the sample lies after the end and drops out, although it was taken on the level's last day. Comparing the Date parts puts it inside, while a sample at 00:10 on 1 July is still outside. I apply the same rule to the start, so a start stamped 09:00 does not shut out a sample from 08:00 that morning. If someone relies on end dates that carry a meaningful hour, this reading is too generous. The property names speak of dates, so whole days look like the intended unit, but that should be confirmed with whoever maintains the levels.

I considered computed properties in place of methods. Get-only properties would probably be left alone by the model conventions, but anything that builds grid columns or an export from the public properties would suddenly show extra columns. Methods avoid that. Making the row's own properties non-nullable with default values is worse still, since a limit of 0 is a real limit and the gap would vanish from the data altogether.

The price of methods is that EF Core cannot translate them to SQL. Using one inside a Where on the query should fail rather than filter wrongly, but a reader ought to learn that before trying it. The class summary, next to the Keyless attribute, is where the other EF Core behaviour is already described, so the advice to call them on rows that have been read belongs there.

The header needs care as well. It says that the properties and attributes match the 012 and 012b classes one for one and that the class holds no logic. The first part stays true, because no property or attribute changes. The second part becomes false, so I replace it and say that the methods are unmapped and need no counterpart in the other two classes. The same tests may well be useful there, but that is a separate decision and nothing here forces it.

The remaining remarks point a reader of a single property to the right test. Each limit says what null means and which method handles it, both level dates say that null leaves the period open, Sample_Date mentions that its time of day is ignored by the period test, and Data_Value says that a null leaves both limit tests unanswered. No existing caller gets a different result, since each property keeps its type, name and setter.

Tests need no database, as a row can be built with an object initialiser. For each limit they should pin a value beyond it, inside it and exactly on it, then a null limit and a null value, asserting null and not merely "not true". For the period they should pin both dates null, each date null alone, a sample late on the last day, one early on the day after, and one on the day before the start. It is also worth checking that the entity's mapped properties in the EF Core model are the same as before.

@@ -2,8 +2,9 @@
  * Receives one read-only row of a keyless Entity Framework Core result set, pairing a data
  * record's value and sample details with one compliance level's name, limits, dates and
  * importance. Its properties and attributes match the 012 and 012b classes one for one, so a
- * change to the mapped columns has to be made in each. The class has auto-properties only and no
- * logic.
+ * change to the mapped columns has to be made in each. After the auto-properties come three
+ * methods that test the row's value and sample date against its own level. They are not mapped
+ * and need no counterpart in the other two classes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Keyless, so EF Core gives each row read its own instance without identity resolution, and
-    /// the rows are never tracked, so changes made to them are not saved.
+    /// the rows are never tracked, so changes made to them are not saved. The limit and period
+    /// tests are plain methods that EF Core cannot translate to SQL, so call them on rows already
+    /// read and not inside a Where on the query.
     /// </summary>
     [Keyless]
     public class uvw_Report_012a_Exceedences_Raw_Data_ComplianceGridsOnly
@@ -29,15 +32,27 @@
         public string Level_Comment { get; set; }
 
         /// <summary>
-        /// Either limit may be null, and C# comparisons with a null double? return false, so 7.5
-        /// &gt; Level_Upper_Limit is false when no upper limit is set.
+        /// Null when the level has no lower limit. In C#, &lt; and &gt; with a null double? give
+        /// false, the same answer as for a value inside the limit. IsBelowLowerLimit keeps the two
+        /// cases apart.
         /// </summary>
         public double? Level_Lower_Limit { get; set; }
 
+        /// <summary>
+        /// Null when the level has no upper limit, so 7.5 &gt; Level_Upper_Limit is then false.
+        /// IsAboveUpperLimit gives null in that case.
+        /// </summary>
         public double? Level_Upper_Limit { get; set; }
 
+        /// <summary>
+        /// Null leaves the level's period open at the start. See IsSampleInLevelPeriod.
+        /// </summary>
         public DateTime? Level_Start_Date { get; set; }
 
+        /// <summary>
+        /// Null leaves the level's period open at the end, although Sample_Date &lt;=
+        /// Level_End_Date is false in that case. See IsSampleInLevelPeriod.
+        /// </summary>
         public DateTime? Level_End_Date { get; set; }
 
         [StringLength(50)]
@@ -75,7 +90,8 @@
         public double? Northing { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime. A null in the view would fail when the row is read.
+        /// A non-nullable DateTime. A null in the view would fail when the row is read. Any time of
+        /// day is ignored by IsSampleInLevelPeriod.
         /// </summary>
         [Column(Order = 2)]
         public DateTime Sample_Date { get; set; }
@@ -96,6 +112,10 @@
         [StringLength(200)]
         public string Data_Text_Value { get; set; }
 
+        /// <summary>
+        /// Null when the record has no numeric value. Neither limit can be tested then, and both
+        /// IsAboveUpperLimit and IsBelowLowerLimit give null.
+        /// </summary>
         public double? Data_Value { get; set; }
 
         [Column(Order = 4)]
@@ -132,5 +152,55 @@
 
         [StringLength(50)]
         public string sSelectionStoreName { get; set; }
+
+        /// <summary>
+        /// Tells whether Data_Value lies above Level_Upper_Limit. A value equal to the limit does
+        /// not. Null means that there is no answer, because the value or the limit is missing.
+        /// </summary>
+        public bool? IsAboveUpperLimit()
+        {
+            if (!Data_Value.HasValue || !Level_Upper_Limit.HasValue)
+            {
+                return null;
+            }
+
+            return Data_Value.Value > Level_Upper_Limit.Value;
+        }
+
+        /// <summary>
+        /// Tells whether Data_Value lies below Level_Lower_Limit. A value equal to the limit does
+        /// not. Null means that there is no answer, because the value or the limit is missing.
+        /// </summary>
+        public bool? IsBelowLowerLimit()
+        {
+            if (!Data_Value.HasValue || !Level_Lower_Limit.HasValue)
+            {
+                return null;
+            }
+
+            return Data_Value.Value < Level_Lower_Limit.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the sample was taken while the level applied. A missing start or end date
+        /// leaves that side open. Whole days are compared, so a sample taken at 14:30 on the
+        /// level's last day is still inside.
+        /// </summary>
+        public bool IsSampleInLevelPeriod()
+        {
+            DateTime sampleDay = Sample_Date.Date;
+
+            if (Level_Start_Date.HasValue && sampleDay < Level_Start_Date.Value.Date)
+            {
+                return false;
+            }
+
+            if (Level_End_Date.HasValue && sampleDay > Level_End_Date.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
